The traffic-fee menu spells out the same things again and again. Every icon and caption on its buttons repeats the same colour, centring and phone-size handling, and every handler repeats the same steps to show the next popup full screen. A styling or popup change has to be made several times over, and a missed copy leaves the menu inconsistent. The odd phone size of the scan icon is also easy to overlook among all that repetition. State each of these once. Appearance, wording, sizes on phones and elsewhere, and what every button opens must stay exactly as they are.

The menu builds six labels, an icon and a caption for each of its three buttons. All six take their colour from the BtextColor resource, use CenterAndExpand in both directions and centre their text. The icons add the MatFont family. That is nine or ten lines per label to express what is really a string, a size and, for the icons, a font.

After each pair comes a phone check that overwrites both font sizes. The size a label ends up with is therefore decided in two places: first 30 or 20 in the initializer, then something else a few lines further down. To learn what a phone user sees, I have to read both and remember that the second one wins.

The repetition also hides the one real difference. On phones, the icons \uEB50 and \uE922 grow from 30 to 35, while \uE9C5 shrinks from 30 to 22. The captions all go from 20 to 18. The existing comments say this, but the code makes it hard to spot, because the number 22 sits at the end of a block that otherwise looks like its two neighbours.

The handlers have the same trouble on a smaller scale. Each one constructs a popup with StaysOpen set to true, turns the header on, turns the close button off, asks for full screen and calls Show(true). Two of them construct EntryForm and one constructs TeliKykloforiasEx, but everything after construction is identical. If the next popup ever needs another setting, it has to be added three times, and forgetting one would give a single button a popup that behaves differently.

I want one method that builds a centred button label from a text, a normal size and a phone size, and a thin one on top of it that sets MatFont for icons. The call sites then read as data: the first icon is "\uEB50", 30, 35 and the scan icon is "\uE9C5", 30, 22. The exception stands out because the numbers now sit next to each other on one line.

I considered a single label method with an optional font family. It would work, but every icon call would have to repeat "MatFont", and the caption path would need to decide what to do with a missing family. Splitting icons from captions keeps the font name in one place, along with the comment explaining that the glyph only has meaning in that font. Captions never touch FontFamily at all, which is what happens today.

I could go further and fold the surrounding stacks into the same helper, so that one call returns a finished button face. I prefer to stop at the labels. They carry most of the repeated settings, and keeping lbl12, lbl2 and the others as locals means the Children.Add calls that follow do not have to move. The order of icon above caption stays readable where it is decided.

For the popups, one method takes an already constructed SfPopupLayout and does the rest. StaysOpen moves into it from the object initializers. An initializer assigns its properties right after the constructor returns, so setting StaysOpen as the first statement of the method keeps the same sequence: construct, StaysOpen, header, close button, full screen, show. Both form types are already assigned to an SfPopupLayout variable, so the parameter type suits both.

It is tempting to pass the TypeOfTrafficFee string to that method as well, since the handlers write it too. That would be wrong. Arguments are evaluated before the method body runs, so EntryForm would be constructed while the global still held its previous value. The comment in the TrfGenPay handler says the value is set first precisely so that the new form can read it during construction. I leave the assignment in the handlers, ahead of the call that constructs the form.

Two concrete cases show that the label result is unchanged. On a phone, the scan icon is now created with FontSize 30 and then set to 22; with the new code it is created with 22 directly. On a tablet, the phone check is false today and the icon stays at 30, and the conditional expression also picks 30. The caption "Έκδοση Και Πληρωμή" likewise ends at 18 on a phone and 20 elsewhere, both before and after.

The only thing that vanishes on phones is the intermediate assignment of the larger or smaller size before the label is ever placed in a stack. Nothing can observe that, because the label is a fresh local object at that moment. The BtextColor lookup still happens once per label, in the same order, so a missing or wrongly typed resource would fail on the same cast as it does now.

For a popup, take the button that sets TrfAlreadyPrn. Today it writes the global, constructs EntryForm with Datan and "NONE", applies the four settings and shows it. With the new code it writes the global, constructs the same EntryForm and hands it over for the same steps. The scan handler still passes its callback with the empty body. I also leave the trailing Task.Delay(0) await alone, since the handlers' async shape is a separate question.

Nothing changes for callers. The favourites pages and the payment group page construct SubMenuTeli with one payment argument, and the constructor keeps that signature. The new methods are private and static, because none of them needs state from the menu itself; the label builders run inside the template lambda and only create new objects, so each template run still gets its own labels.

If tests are written for this, they should pin the label sizes for both idioms, especially 22 for the scan icon, and check that MatFont is set on the icons but not on the captions. For the popups, the useful check is that each button yields a popup with StaysOpen true, the header shown, no close button and full screen on, and that TypeOfTrafficFee already holds its new value when EntryForm is constructed. Creating these controls probably needs an initialised Xamarin.Forms environment, so at the least I would open the menu on a phone and a tablet and press all three buttons.

@@ -88,31 +88,9 @@
 
                 };
 
-                // The glyph is drawn with the MatFont font family, and its character means
-                // something only within that font.
-                var lbl12 = new Label()
-                {
-                    Text = "\uEB50",
-                    TextColor = (Color)myGlobals.GetResourceValue("BtextColor"),
-                    FontFamily = "MatFont",
-                    FontSize = 30,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-
-                var lbl2 = new Label()
-                {
-                    Text = "Πληρωμή ήδη εκδοθέντος",
-                    TextColor = (Color)myGlobals.GetResourceValue("BtextColor"),
-                    FontSize = 20,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-
                 // On phones this icon grows from 30 to 35 and the label shrinks from 20 to 18.
-                if (Device.Idiom == TargetIdiom.Phone) { lbl12.FontSize = 35; lbl2.FontSize = 18; }
+                var lbl12 = CreateIconLabel("\uEB50", 30, 35);
+                var lbl2 = CreateButtonLabel("Πληρωμή ήδη εκδοθέντος", 20, 18);
 
                 stack3.Children.Add(lbl12);
                 stack3.Children.Add(lbl2);
@@ -128,30 +106,10 @@
                 };
 
 
-                var lbl14 = new Label()
-                {
-                    Text = "\uE9C5",
-                    TextColor = (Color)myGlobals.GetResourceValue("BtextColor"),
-                    FontFamily = "MatFont",
-                    FontSize = 30,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-
-                var lbl4 = new Label()
-                {
-                    Text = "Υπηρεσία Ελέγχου Καταβολής Τελών Κυκλοφορίας",
-                    TextColor = (Color)myGlobals.GetResourceValue("BtextColor"),
-                    FontSize = 20,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-
                 // On phones this icon shrinks from 30 to 22, while the icons on the other two
                 // buttons grow to 35; the label goes to 18.
-                if (Device.Idiom == TargetIdiom.Phone) { lbl14.FontSize = 22; lbl4.FontSize = 18; }
+                var lbl14 = CreateIconLabel("\uE9C5", 30, 22);
+                var lbl4 = CreateButtonLabel("Υπηρεσία Ελέγχου Καταβολής Τελών Κυκλοφορίας", 20, 18);
 
                 stack4.Children.Add(lbl14);
                 stack4.Children.Add(lbl4);
@@ -166,29 +124,9 @@
 
                 };
 
-                var lbl16 = new Label()
-                {
-                    Text = "\uE922",
-                    TextColor = (Color)myGlobals.GetResourceValue("BtextColor"),
-                    FontFamily = "MatFont",
-                    FontSize = 30,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-
-                var lbl18 = new Label()
-                {
-                    Text = "Έκδοση Και Πληρωμή",
-                    TextColor = (Color)myGlobals.GetResourceValue("BtextColor"),
-                    FontSize = 20,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-
                 // Phone sizes match the first button's: icon 35, label 18.
-                if (Device.Idiom == TargetIdiom.Phone) { lbl16.FontSize = 35; lbl18.FontSize = 18; }
+                var lbl16 = CreateIconLabel("\uE922", 30, 35);
+                var lbl18 = CreateButtonLabel("Έκδοση Και Πληρωμή", 20, 18);
 
                 stack5.Children.Add(lbl16);
                 stack5.Children.Add(lbl18);
@@ -258,6 +196,48 @@
         }
 
         /// <summary>
+        /// Builds a centred label for a menu button in the BtextColor colour. phoneFontSize is
+        /// used on phones and fontSize everywhere else.
+        /// </summary>
+        private static Label CreateButtonLabel(string text, double fontSize, double phoneFontSize)
+        {
+            return new Label()
+            {
+                Text = text,
+                TextColor = (Color)myGlobals.GetResourceValue("BtextColor"),
+                FontSize = Device.Idiom == TargetIdiom.Phone ? phoneFontSize : fontSize,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Builds a button label whose glyph is drawn with the MatFont font family. The character
+        /// means something only within that font.
+        /// </summary>
+        private static Label CreateIconLabel(string glyph, double fontSize, double phoneFontSize)
+        {
+            Label icon = CreateButtonLabel(glyph, fontSize, phoneFontSize);
+            icon.FontFamily = "MatFont";
+            return icon;
+        }
+
+        /// <summary>
+        /// Shows the given popup full screen with its header. With StaysOpen true, the Syncfusion
+        /// popup does not close on a tap outside it. Because ShowCloseButton is false, closing is
+        /// left to the popup's own content.
+        /// </summary>
+        private static void OpenFullScreen(SfPopupLayout popup)
+        {
+            popup.StaysOpen = true;
+            popup.PopupView.ShowHeader = true;
+            popup.PopupView.ShowCloseButton = false;
+            popup.PopupView.IsFullScreen = true;
+            popup.Show(true);
+        }
+
+        /// <summary>
         /// Handler for btn2. It closes this popup, sets TrfGenPay, and opens EntryForm with Datan
         /// and "NONE".
         /// </summary>
@@ -270,13 +250,7 @@
             // the new form reads during construction.
             myGlobals.TypeOfTrafficFee = "TrfGenPay";
 
-            // With StaysOpen true, the Syncfusion popup does not close on a tap outside it.
-            // Because ShowCloseButton is false, closing is left to the form's own content.
-            SfPopupLayout p = new EntryForm(Datan, "NONE") { StaysOpen = true };
-            p.PopupView.ShowHeader = true;
-            p.PopupView.ShowCloseButton = false;
-            p.PopupView.IsFullScreen = true;
-            p.Show(true);
+            OpenFullScreen(new EntryForm(Datan, "NONE"));
             await Task.Delay(0);
         }
 
@@ -292,14 +266,9 @@
 
             // The callback takes two values and its body is empty, so nothing comes back to this
             // menu through it.
-            SfPopupLayout p = new TeliKykloforiasEx((dat1, dat2) =>
-            {
-            }) { StaysOpen = true };
-
-            p.PopupView.ShowHeader = true;
-            p.PopupView.ShowCloseButton = false;
-            p.PopupView.IsFullScreen = true;
-            p.Show(true);
+            OpenFullScreen(new TeliKykloforiasEx((dat1, dat2) =>
+            {
+            }));
             await Task.Delay(0);
         }
 
@@ -319,11 +288,7 @@
             // prompt.
             myGlobals.TypeOfTrafficFee = "TrfAlreadyPrn";
             // Same EntryForm setup as Btn3_Clicked; only the TypeOfTrafficFee value differs.
-            SfPopupLayout p = new EntryForm(Datan, "NONE") { StaysOpen = true };
-            p.PopupView.ShowHeader = true;
-            p.PopupView.ShowCloseButton = false;
-            p.PopupView.IsFullScreen = true;
-            p.Show(true);
+            OpenFullScreen(new EntryForm(Datan, "NONE"));
             await Task.Delay(0);
 
         }
